Experiment variables can only be int, double, bool, float or string. An enum or array field is rejected as an unsupported type when read from JSON, and an array is written out as its type name, so its contents are lost. Designers need to test named modes and lists of values, such as reward steps.

Let experiment variables also be enums, stored by member name, and arrays of any supported type, stored as JSON lists. Both should survive a round trip. A missing list reads as empty; a plain value where a list belongs is reported as an error. Copied and merged data must not share arrays with their sources. Existing types keep their behaviour and format.

The JSON constructor picks a reader by comparing the field type with int, double, bool, float and string. Anything else falls into the last branch, which logs "ExperimentData. Parsing from json - Unsupported type" and leaves parsedValue null, and that null is then passed to SetFieldValue. So declaring an enum or an array as an experiment variable compiles without complaint but never receives the configured value.

The writing side has a different gap. GetJsonData calls ToString on whatever the field holds. For an enum that happens to be right, because the member name comes out, so today an enum can be written but not read back. For an array it yields the type name, and the elements are lost without any error being logged.

Take an int array variable configured as [10, 20, 30]. Under the present lines the type matches none of the five comparisons, the error is logged and the field is set to null. If an array holding those numbers is placed in the object some other way, GetJsonData stores the text "System.Int32[]". With the new lines the constructor produces an array of length 3 holding 10, 20 and 30, and GetJsonData stores a JSON list with the elements "10", "20" and "30", which AsInt reads back.

For an enum with members Easy and Hard, the value "Hard" currently ends in the same unsupported-type branch. Under the new lines Enum.Parse turns it into the Hard member, and writing it gives "Hard" again, exactly the text ToString already gives. Storing the name rather than the number keeps the configuration readable and means that reordering members later does not silently change what an experiment says.

I could extend the existing chain in place with two more branches, but an array needs the same choice of reader for each of its elements. Keeping the chain inside the constructor would force a second copy of it for elements. Moving it into ParseValue, which takes a node and a type, lets ParseArray call back into it with the element type, so arrays of enums or strings work with no extra cases. ConvertToJson is recursive for the same reason.

Another route is to put a delimited string such as "10,20,30" in a string variable and split it where it is used. That needs no change here, but it pushes parsing and its errors onto every consumer and breaks as soon as a string element contains the delimiter. JSON already has lists, and SimpleJSON has JSONArray, so using them is the more direct answer. I stay with arrays and leave List fields out, since one collection form covers the need.

The five existing types must not shift. ParseValue uses the same accessors for them, in the same order, and still logs the same message and returns null for a type it does not know. ConvertToJson still returns the ToString text for anything that is not an array. A null value also still throws inside the try block, so the existing catch logs it and that variable is not stored. Variation data is built from node["data"] and written back through GetJsonData, so keeping the scalar format fixed matters for data that has probably been saved already.

Arrays bring one concern the old types do not have: they are mutable references. The copy constructor and Merge both move values from one object to another with GetFieldValue and SetFieldValue, which is harmless for numbers, bools and strings. With an array, the copy and its source would hold the same instance. Callers merge the default variation's data with a chosen variation's data, so changing an element in the merged result would quietly alter the stored configuration. CopyValue clones arrays at both points. A shallow clone is enough, because the elements are value types or strings, and every other value passes through untouched.

Malformed lists need a decision. A missing key should give an empty array, in keeping with the way the scalar accessors fall back to a default rather than fail. A plain value such as 5 where a list belongs is more likely a mistake, so ParseArray throws a FormatException and the constructor's catch logs its message. The field then keeps whatever it had, which is null on a fresh object without an initializer. A JSON object in that position has no text value of its own, so it reads as empty; I accept that rather than add another check.

Enums are stricter than numbers. An unknown or missing name makes Enum.Parse throw, the same catch logs it, and the field keeps its initial value. Matching is case sensitive, so "hard" is not Hard. Enum.Parse also accepts numeric text, even for a number no member has; I leave that alone, since the documented form is the name. After a failure the variable probably still counts as active in its variation, so a merge would carry the initial value over the default one. The logged error is the signal to correct the configuration.

Array elements follow the same formatting as single values, including the culture-dependent ToString for float and double. Changing that would alter what is written for existing variables, so it is a separate question. An array whose element type is unsupported logs the existing message once per element, which is noisy but points at the right cause. The class comment should say which types are allowed, because whoever declares a new variable has no other hint before the error appears at run time.

Tests should pin the round trip for an enum, an int array and an enum array, along with unchanged output for the five scalar types. They should also cover an absent list giving length 0, the value 5 in place of a list logging an error, and an unknown enum name leaving the field alone. Finally, changing an element in a copied or merged object must leave the source array as it was; that is the check most likely to catch a later regression, because shared arrays cause no immediate failure.

@@ -7,6 +7,8 @@
 
 // Used as a structure for fields, that defines behaviour
 // which was chosen after AB-experiment
+// Supported variable types: int, double, bool, float, string, enums (stored by member name)
+// and arrays of these types (stored as JSON lists)
 
 [Serializable]
 public class ExperimentData
@@ -29,7 +31,7 @@
         List<string> allVariableNames = GetAllVariableNames(true);
         foreach (string variableName in allVariableNames) {
             object value = GetFieldValue(toCopy, variableName);
-            SetFieldValue(this, variableName, value);
+            SetFieldValue(this, variableName, CopyValue(value));
         }
     }
 
@@ -48,28 +50,7 @@
                 JSONNode node = root[variableName];
                 Type type = GetFieldType(variableName);
 
-                object parsedValue = null;
-                if (type == typeof(int)) {
-                    parsedValue = node.AsInt;
-                }
-                else if (type == typeof(double)) {
-                    parsedValue = node.AsDouble;
-                }
-                else if (type == typeof(bool)) {
-                    parsedValue = node.AsBool;
-                }
-                else if (type == typeof(float)) {
-                    parsedValue = node.AsFloat;
-                }
-                else if (type == typeof(string)) {
-                    parsedValue = node.Value;
-                }
-                else {
-                    Debug.LogError("ExperimentData. Parsing from json - Unsupported type");
-                }
-
-
-                SetFieldValue(this, variableName, parsedValue);
+                SetFieldValue(this, variableName, ParseValue(node, type));
             }
             catch (Exception ex) {
                 Debug.LogError("ExperimentData. Parsing from JSON exception. Message: " + ex.Message);
@@ -83,7 +64,7 @@
         List<string> activeVariableNames = GetActiveVariableNames(this);
         foreach (string variableName in activeVariableNames) {
             try {
-                result[variableName] = GetFieldValue(this, variableName).ToString();
+                result[variableName] = ConvertToJson(GetFieldValue(this, variableName));
             }
             catch (Exception ex) {
                 Debug.LogError("ExperimentData. Parsing to JSON exception. Message: " + ex.Message);
@@ -146,7 +127,7 @@
         List<string> variableNames = GetActiveVariableNames(overridingData);
         foreach (string variableName in variableNames) {       // Taking all fields
             object value = GetFieldValue(overridingData, variableName);
-            SetFieldValue(result, variableName, value);
+            SetFieldValue(result, variableName, CopyValue(value));
         }
         result.mask = overridingData.mask;
 
@@ -178,6 +159,68 @@
         GetFieldInfo(fieldName).SetValue(target, value);                
     }
 
+    // Reads a variable, or a single array element, of the given type
+    private static object ParseValue(JSONNode node, Type type) {
+        if (type == typeof(int)) {
+            return node.AsInt;
+        }
+        if (type == typeof(double)) {
+            return node.AsDouble;
+        }
+        if (type == typeof(bool)) {
+            return node.AsBool;
+        }
+        if (type == typeof(float)) {
+            return node.AsFloat;
+        }
+        if (type == typeof(string)) {
+            return node.Value;
+        }
+        if (type.IsEnum) {
+            return Enum.Parse(type, node.Value);
+        }
+        if (type.IsArray) {
+            return ParseArray(node, type.GetElementType());
+        }
+
+        Debug.LogError("ExperimentData. Parsing from json - Unsupported type");
+        return null;
+    }
+
+    // Missing list gives an empty array
+    private static Array ParseArray(JSONNode node, Type elementType) {
+        JSONArray list = node as JSONArray;
+        if (list == null && !string.IsNullOrEmpty(node.Value)) {
+            throw new FormatException("Expected a list, but got: " + node.Value);
+        }
+
+        int count = list == null ? 0 : list.Count;
+        Array result = Array.CreateInstance(elementType, count);
+        for (int i = 0; i < count; i++) {
+            result.SetValue(ParseValue(list[i], elementType), i);
+        }
+        return result;
+    }
+
+    private static JSONNode ConvertToJson(object value) {
+        Array array = value as Array;
+        if (array == null) {
+            return value.ToString();
+        }
+
+        JSONArray list = new JSONArray();
+        foreach (object element in array) {
+            list.Add(ConvertToJson(element));
+        }
+        return list;
+    }
+
+    // Arrays are cloned, so that two ExperimentData objects never share one
+    private static object CopyValue(object value) {
+        Array array = value as Array;
+        return array != null ? array.Clone() : value;
+    }
+
     private static FieldInfo GetFieldInfo(string name) {
         return typeof(ExperimentData).GetField(name, GetBindingFlags());
     }
